A Position can only change through Merge with a newer report, or through the raw MP setter. When an execution arrives before the next position report, nothing can apply it properly. Setting MP by hand leaves the average price stale, because AvgPrice has no setter. That in turn makes the open P&L that OnRT computes wrong. Nothing reports the profit or loss a closing fill realises either.

Position should be able to take a signed fill, in lots or in contracts. It should update MP, the average price and open P&L consistently, and return the realised P&L. A later Merge should still win.

Today this class holds an instrument, an account id, a market position MP in lots, an average price and an optional open P&L. Besides the public MP setter, only two paths change that state. OnRT recomputes m_open_pl from a bid or ask. Merge copies MP and the average price from an incoming Position and keeps the current open P&L when the incoming one has none. The MP property has a public setter, but m_avg_price is only written by the constructor and by Merge. So a caller that learns of an execution can move MP but cannot move the price the lots were bought at.

That gap produces wrong numbers, not just missing ones. Take MP 2 at AvgPrice 1.1000 and a buy of 2 more at 1.1020. With only the setter, a caller gets MP 4 at 1.1000. The next OnRT with a bid of 1.1020 then computes (1.1020 − 1.1000) × BigPointValue × 4. That is 0.0020 × 400000 = 800 with a BigPointValue of 100000. The true holding is 4 lots averaged at about 1.1010, whose open P&L at that bid is about 400. The error persists until a full report is merged. Selling lots has a worse gap: the profit or loss closed out by the sale is simply lost, because nothing computes it.

The fix belongs in this class because it concerns the holding itself. The new public entry point, OnFill, takes a signed quantity in lots (positive buys, negative sells) and a price. It applies the fill and returns the realised P&L as a double. I keep MP in lots, the unit the class already uses. OnFillContracts divides a contract quantity by the instrument's LotSize and forwards it, mirroring how MP_Contracts multiplies by it. With LotSize 10000, 15000 contracts become 1.5 lots. OnFillContracts relies on decimal arithmetic with LotSize, as MP_Contracts already does.

I considered recording realised P&L in a new field on the object, next to m_open_pl. The class is marked Serializable and its Equals and GetHashCode cover every field. A new field would change what saved or transferred instances carry, and it would silently change equality. Returning the realised amount to the caller keeps the stored shape and equality exactly as they are. The caller can then accumulate realised P&L wherever the account's totals live.

The arithmetic splits into three cases. If the position is flat or the fill goes the same way as MP, nothing closes. MP grows and the average price becomes the lot-weighted mean of the old and the new lots. If the fill goes against MP, up to |MP| lots close at AvgPrice and the realised P&L is (price − AvgPrice) × BigPointValue × closed lots. The closed lots carry the sign of the old position. If the fill is larger than the position, the remainder opens a new position on the other side at the fill price. A partial close leaves the average price of the lots still held unchanged. A fill that exactly flattens sets the average to 0; the next opening fill ignores it anyway, since it weighs the old price by zero lots.

A preview is useful on its own. A caller sizing an order may want to know what closing part of it would realise without touching the object. So ClosingPL computes that amount without mutating anything, and OnFill calls it before it changes MP. The number of closed lots comes from a private ClosedLots helper. It returns 0 for a zero quantity, a flat position, or a fill in the same direction, and otherwise Math.Min of the two magnitudes. Math.Sign and Math.Abs on decimal come from System, which the file already imports.

Check with MP 2 at 1.1000, selling 3 at 1.1010, BigPointValue 100000. ClosedLots gives 2. ClosingPL gives 0.0010 × 100000 × 2, about 200. The new MP is −1, and because the sign flipped the average becomes 1.1010. For a short, take MP −2 at 1.1000 and buy 1 at 1.0990. One lot closes and the signed closed quantity is −1, so the result is −0.0010 × 100000 × −1 = 100, a profit as it should be. MP becomes −1 and AvgPrice stays 1.1000.

Open P&L has to be consistent after the fill, or OnRT's old_open_pl comparison starts from a meaningless value. I mark it at the fill price, the freshest price the object knows at that point. When the fill leaves the position flat I set it to 0, because OnRT returns early on a flat position and would otherwise leave a stale figure behind. The next OnRT re-marks a non-flat position at the bid or ask. The OnRT formula moves into a private OpenPLAt helper so that both paths compute it identically. OnRT also reads the new IsLong property instead of repeating 0 < MP. Its results do not change: the same mark is chosen and the same product is computed.

IsLong and IsShort sit next to IsFlat. They make the direction tests in the fill logic read as intent rather than sign comparisons, and they are harmless to existing callers.

Merge is untouched in behaviour: it still overwrites MP and the average price and returns this. Its comment now says that whatever OnFill built up is replaced by the next Merge, so the broker's report stays authoritative. That matters because a locally applied fill and a later report covering the same execution must not be combined twice. Collections of IPositions probably merge incoming reports into existing objects, and that keeps working as before.

Edge cases. A zero quantity returns 0 and changes nothing. OnFill and OnFillContracts assert that the instrument is set, in the same Trace.Assert style Merge uses. OnFillContracts also asserts a non-zero LotSize before dividing. The default constructor's comment gains a sentence saying the fill methods fail their assert on such an object. The top-of-file summary and the MP_Contracts comment mention the fill path, so no comment describes the class as changing only through OnRT and Merge.

Tests should pin down several cases. Adding to a long gives MP 4 at about 1.1010 with a result of 0. A partial close keeps AvgPrice and returns the closed P&L. An exact flatten gives MP 0, AvgPrice 0 and OpenPL 0. An overshoot flips the side and reprices to the fill price. The short-side sign is right. ClosingPL leaves the object unchanged. OnFillContracts with 15000 contracts and LotSize 10000 behaves as a 1.5-lot fill. A Merge after a fill restores the reported MP and average price.

The Utils helper that derives an average price from an API position event is unaffected. That path still feeds full reports through the constructor and Merge, while fills now have their own route.

@@ -1,8 +1,10 @@
 /*
  * Tracks one account's holding in one instrument: the market position MP in lots, the average
  * price and an optional open profit and loss. OnRT recomputes open P&L from a new bid or ask and
- * reports whether it changed. Merge folds a newer report for the same instrument and account into
- * this object. ID joins the instrument ID and the account id to form the collection key, while
+ * reports whether it changed. OnFill applies an execution locally, moving MP and the average price
+ * and returning the profit or loss it realises. Merge folds a newer report for the same instrument
+ * and account into this object, replacing what fills built up. ID joins the instrument ID and the
+ * account id to form the collection key, while
  * equality compares every field.
  */
 using System;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// MP is in lots, and multiplying by the instrument's LotSize gives contracts; MP 3 with
-        /// LotSize 10000 gives 30000.
+        /// LotSize 10000 gives 30000. OnFillContracts takes fills in the same unit.
         /// </summary>
         public decimal MP_Contracts
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Leaves the instrument null, so ID, InstrumentID and MP_Contracts throw
-        /// NullReferenceException on such an object.
+        /// NullReferenceException on such an object, and OnFill and OnFillContracts fail their
+        /// instrument assert.
         /// </summary>
         public Position()
         {
@@ -98,6 +101,16 @@
             get { return 0 == MP; }
         }
 
+        public bool IsLong
+        {
+            get { return 0 < MP; }
+        }
+
+        public bool IsShort
+        {
+            get { return MP < 0; }
+        }
+
         public Position Clone()
         {
             return new Position(m_instrument, m_account_id, MP, AvgPrice, OpenPL);
@@ -121,11 +134,11 @@
 
             double ? old_open_pl = OpenPL;
 
-            double? mark = 0 < MP ? m_bid : m_ask;
+            double? mark = IsLong ? m_bid : m_ask;
 
             if (mark.HasValue)
             {
-                m_open_pl = (mark.Value - AvgPrice) * (double) (m_instrument.BigPointValue*MP);
+                m_open_pl = OpenPLAt(mark.Value);
                 double? nv = OpenPL;
             
                 return old_open_pl != nv;
@@ -135,9 +148,79 @@
         }
 
         /// <summary>
+        /// The P&amp;L a fill of _qty lots (positive buys, negative sells) at _price would realise,
+        /// without changing this object. Only the part of the fill that reduces the position counts:
+        /// with MP 2 and AvgPrice 1.1000, selling 3 lots at 1.1010 with BigPointValue 100000 closes
+        /// 2 lots and realises about 200; a fill in the direction of the position realises 0.
+        /// </summary>
+        public double ClosingPL(decimal _qty, double _price)
+        {
+            decimal closed = ClosedLots(_qty);
+            if (0 == closed) return 0;
+
+            decimal signed_closed = IsLong ? closed : -closed;
+            return (_price - AvgPrice) * (double) (m_instrument.BigPointValue*signed_closed);
+        }
+
+        /// <summary>
+        /// Applies an execution of _qty lots (positive buys, negative sells) at _price and returns the
+        /// P&amp;L it realises. A fill in the direction of the position, or on a flat one, raises MP
+        /// and re-averages the price by lots; a fill against it closes up to |MP| lots at AvgPrice,
+        /// a partial close keeps AvgPrice, and any remainder opens a new position at _price. A fill
+        /// that leaves the position flat sets AvgPrice and open P&amp;L to 0; otherwise open P&amp;L
+        /// is marked at _price until the next OnRT re-marks it at the bid or ask.
+        /// Example: MP 2 at 1.1000, buying 2 at 1.1020 gives MP 4 at about 1.1010 and returns 0.
+        /// </summary>
+        public double OnFill(decimal _qty, double _price)
+        {
+            Trace.Assert(null != m_instrument);
+
+            if (0 == _qty) return 0;
+
+            double realised = ClosingPL(_qty, _price);
+            decimal closed = ClosedLots(_qty);
+            decimal new_mp = MP + _qty;
+
+            if (0 == closed)
+            {
+                decimal old_lots = Math.Abs(MP);
+                decimal new_lots = Math.Abs(new_mp);
+                m_avg_price = (m_avg_price * (double) old_lots + _price * (double) Math.Abs(_qty))
+                              / (double) new_lots;
+            }
+            else if (0 == new_mp)
+            {
+                m_avg_price = 0;
+            }
+            else if (Math.Sign(new_mp) != Math.Sign(MP))
+            {
+                m_avg_price = _price;
+            }
+            // a partial close keeps the average price of the lots still held
+
+            MP = new_mp;
+            m_open_pl = IsFlat ? 0 : OpenPLAt(_price);
+
+            return realised;
+        }
+
+        /// <summary>
+        /// OnFill for a quantity in contracts rather than lots; 15000 contracts with LotSize 10000
+        /// are 1.5 lots.
+        /// </summary>
+        public double OnFillContracts(decimal _contracts, double _price)
+        {
+            Trace.Assert(null != m_instrument);
+            Trace.Assert(0 != m_instrument.LotSize);
+
+            return OnFill(_contracts / m_instrument.LotSize, _price);
+        }
+
+        /// <summary>
         /// Overwrites this object's MP and average price with the incoming values, and keeps the
         /// current open P&amp;L when the incoming one is missing. The asserts check that instrument
-        /// and account match. Returns this object, not a copy.
+        /// and account match. Returns this object, not a copy. MP and average price built up by
+        /// OnFill are replaced, so the reported position stays authoritative.
         /// </summary>
         public Position Merge(Position entity)
         {
@@ -198,6 +281,25 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Open P&amp;L of the current MP and AvgPrice valued at the given price.
+        /// </summary>
+        private double OpenPLAt(double _price)
+        {
+            return (_price - AvgPrice) * (double) (m_instrument.BigPointValue*MP);
+        }
+
+        /// <summary>
+        /// Lots of the current position that a fill of _qty lots would close: zero for an empty
+        /// fill, a flat position or a fill in the direction of the position.
+        /// </summary>
+        private decimal ClosedLots(decimal _qty)
+        {
+            if (0 == _qty || IsFlat) return 0;
+            if (Math.Sign(_qty) == Math.Sign(MP)) return 0;
+            return Math.Min(Math.Abs(_qty), Math.Abs(MP));
+        }
+
         public override string ToString()
         {
             return string.Format("Instrument: {0}, account_id: {1}, mp: {2}, avg_price: {3}, open_pl: {4}",
